The lobby subscribes to "Game_Remove", but the mediator does nothing when it arrives. A game that closes on the server stays in the lobby's game list until the next full list query, so players can still see it and try to join it. Removing a game should take it out of the shown list right away, whether the notification carries the game itself or its key. A seat change that arrives for a game that has already been removed should then be ignored, not crash the UI-thread handler.

The mediator lists seven notification names in ListNotificationInterests, and HandleNotificationSafe has a case for each of them. Six of those cases change the lobby data. The "Game_Remove" case is only a `break`. PureMVC still routes the notification here and the dispatcher still queues the work, but the handler drops it. The list bound to proxy.LobbyData.Games therefore keeps every game it has ever been told about until a "Game_QueryList" replaces the whole collection.

The client side already has the matching behaviour. "Client_Remove" takes a string key, ignores an empty one, locks People and removes the first person whose RID matches. Games should get the same treatment, so that a game that ends or is closed on the server leaves the lobby when the server says so, not whenever the list happens to be queried again.

First I need to know what a "Game_Remove" body looks like. The only other game notification keyed by something other than a whole Game is "Game_State_Change". Its body is a tuple, and Item1 is a string that LobbyProxy.RetrieveGame turns back into a Game. A string key is the likeliest body for a removal, in line with "Client_Remove". "Game_Add", on the other hand, sends the Game object itself, so a sender could just as well pass the Game to be removed. I don't want the handler to depend on a format I can only infer, so it accepts both. If the body is a Game, that instance is removed. If the body is a string, it goes through LobbyProxy.RetrieveGame exactly as "Game_State_Change" does. A null or empty key is ignored, which matches the `key == ""` check in "Client_Remove" and also covers a body that is neither type.

I look the game up with RetrieveGame and do not compare some id property on Game, because RetrieveGame is the only game lookup this file already uses. I would otherwise be guessing at member names. RetrieveGame probably searches the same LobbyData.Games collection, so the instance it returns is the one held in the list. ObservableCollection.Remove then finds it by Equals, which for a reference type with no override is identity, and removes it. That raises CollectionChanged, so bound views drop the row on their own. No NotifyPropertyChanged("Games") is needed, because the collection itself does not change, only its contents.

The removal goes into a small private static helper, RemoveGame, and not inline in the switch. That keeps the case body about working out which game is meant, and puts the list handling in one place. The helper returns quietly when the game is null, which happens when RetrieveGame finds nothing, probably returning null for an unknown key. It also returns when LobbyData.Games is still null because no "Game_QueryList" has arrived yet. "Game_Add" deliberately throws on a null list, but a removal before any list exists has nothing to remove, so doing nothing is the right result. Inside the helper the removal runs under lock on the Games collection, the same pattern People uses in every client case. All of this runs on the dispatcher thread, but the proxy may read Games from elsewhere, and this keeps the two collections handled alike.

Adding removal opens a problem in "Game_State_Change". That case calls LobbyProxy.RetrieveGame(tuple.Item1) and at once indexes lgame.Players. Today a game never leaves Games outside a full list swap, so the lookup almost always succeeds. Once removal works, the server can send a seat change and then the removal, or the two can cross. Because HandleNotification queues each one with BeginInvoke, a seat change for a game already taken out of the list can run after the removal. RetrieveGame then probably returns null and `lgame.Players[...]` throws a NullReferenceException inside the dispatcher callback. So the state-change case now breaks out when lgame is null. The seat of a game nobody can see no longer matters, and dropping it is better than an unhandled exception on the UI thread.

I thought about catching the exception instead, or checking that Games contains lgame. A null check is enough for the failure that removal brings in, and it changes nothing when the game is found. A Contains check would also change the result for any case where RetrieveGame finds a game outside the current list. I can't rule that case out, so I leave it alone.

Here is an example. Say Games holds two games, with keys "g1" and "g2", and a "Game_Remove" arrives with body "g2". Today the switch hits the empty case and Games still holds both; the lobby keeps showing "g2" with its seats and the join control. With the new handling, the body is not a Game, so it is read as the string "g2". That is not empty, so RetrieveGame("g2") returns the second game, RemoveGame finds the list non-null, takes the lock and removes it. Games then holds only "g1" and the view updates through the collection's own change event.

Now take the case where a "Game_State_Change" with Item1 "g2" and a player at SeatDirection 2 is queued after that removal. With the new lines, RetrieveGame("g2") probably yields null and the case breaks, leaving Games as it is. Under the present lines the removal never happened, so the seat is written into the stale game at index 2 and "Players" is re-notified on something that should no longer be in the lobby. If the game were gone some other way, the present lines would throw.

Some edge cases. A "Game_Remove" with a null body is ignored, because both `as` casts yield null and string.IsNullOrEmpty catches it. A key that matches no game is ignored through the null check in the helper. Removing the same game twice is harmless, because the second Remove returns false and changes nothing. "Game_QueryList" still replaces the whole collection as before. A later "Game_Add" for a game that was removed is added again as usual, since "Game_Add" does no duplicate check on Games.

The other cases stay as they are. "Client_Add", "Client_Remove", "Client_QueryList", "Game_Add" and "Game_QueryList" keep their bodies. The notification list is unchanged. The constructor, which StartupCommand uses when it registers the mediator with the LobbyControl from the main page, is untouched. The only public behaviour a caller will notice is that "Game_Remove" now shrinks the list, and that a seat change for an unknown game no longer throws. The header comment lists what game notifications do, so it has to say they now also remove from Games and that seat changes for games no longer listed are ignored.

A test should pin down several things. Sending "Game_Remove" with a string key for a listed game leaves the other games in place and raises a Remove change on the collection. Sending it with the Game instance does the same. An empty key, an unknown key and a null Games list leave the data unchanged and do not throw. Finally, a "Game_State_Change" for a key whose game has just been removed completes without an exception and touches no remaining game.

@@ -4,7 +4,8 @@
  * ListNotificationInterests update the proxy's LobbyData. HandleNotification queues each
  * notification onto the control's dispatcher, and HandleNotificationSafe then applies it, so bound
  * collections change on the UI thread. Client notifications add to, remove from or replace People;
- * game notifications add to or replace Games, or replace one player seat in a game.
+ * game notifications add to, remove from or replace Games, or replace one player seat in a game.
+ * A seat change that arrives for a game no longer in the lobby is ignored.
  */
 namespace GBusinessLibrary.Lobby.View
 {
@@ -139,6 +140,20 @@
 
                 case "Game_Remove":
 
+                    // The body is either the Game itself or the string key that
+                    // LobbyProxy.RetrieveGame looks games up by, as in Game_State_Change.
+                    Game removedGame = notification.Body as Game;
+                    if (removedGame == null)
+                    {
+                        string gameKey = notification.Body as string;
+                        // An empty key is ignored, as it is for Client_Remove.
+                        if (string.IsNullOrEmpty(gameKey)) break;
+
+                        removedGame = LobbyProxy.RetrieveGame(gameKey);
+                    }
+
+                    RemoveGame(proxy, removedGame);
+
                     break;
 
                 case "Game_QueryList":
@@ -165,6 +180,10 @@
                     // LobbyProxy.RetrieveGame, and Item2 is the player now in it.
                     Game lgame = LobbyProxy.RetrieveGame(tuple.Item1);
 
+                    // A Game_Remove queued ahead of this change may already have taken the game
+                    // out of the lobby; its seats no longer matter, so the change is dropped.
+                    if (lgame == null) break;
+
                     // The player's SeatDirection, cast to int, is the index of the seat to
                     // overwrite, and the notification makes views reread Players.
                     lgame.Players[(int)player.SeatDirection] = player;
@@ -175,6 +194,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes a game out of the lobby's Games list so that bound views drop it.
+        /// Nothing happens when the game is unknown or no list has been received yet.
+        /// </summary>
+        private static void RemoveGame(LobbyProxy proxy, Game game)
+        {
+            if (game == null || proxy.LobbyData.Games == null) return;
+
+            lock (proxy.LobbyData.Games)
+            {
+                // The collection raises its own change event, so unlike Game_QueryList no
+                // property notification is needed here.
+                proxy.LobbyData.Games.Remove(game);
+            }
+        }
         #endregion
     }
 }
